The boost shop screen can get out of step with the player's coins. Coins bought from the coin pack while the screen is open update the coin label, but boosts that are now affordable stay greyed out until the screen is reopened. For about a third of a second after Play is tapped, the boosts can still be switched. That lets a player get a boost they never paid for, or lose one they paid for. The displayed cost is also kept as a running sum, so it can go wrong.

The screen should always reflect the current coins and selection, and the selection should be locked once Play is tapped.

Today the screen keeps its state in three loosely connected places: the coin label written once in Start, the running `PlayConfig.instance.Cost` adjusted by `UpdateCost`, and the `interactable` flags set by `UpdateToggleState`. Each boost handler sets its `PlayConfig` flag from the toggle, adds or subtracts that boost's cost, and then re-evaluates which toggles the player may still touch. Nothing re-evaluates anything unless a toggle callback runs.

That is the root of the first gap. The coin pack purchase started by `AddCoin` lands outside this class. The store event handler writes the new total straight into `coinNumber.text`, and as far as I can tell it does nothing else to this screen. So the label goes up, but `UpdateToggleState` never runs against the new `TotalCoin`. A boost that was greyed out for lack of coins stays greyed out, even though the player just bought the coins to afford it. The player has to leave and come back, or flip another toggle, before the shop notices.

The second gap is in `Play`. It sets `isPlaying`, deducts `PlayConfig.instance.Cost` from `TotalCoin` and then waits 0.3 seconds before loading "Main". During that wait the toggles are still live. Turning a boost off after paying sets its `PlayConfig` flag to false, so the run starts without a boost the player paid for. Turning an affordable boost on sets its flag to true, so the run starts with a boost that was never charged, because `Play` returns early on the second tap and never charges again.

The third weakness is `UpdateCost` itself. It assumes every callback is a genuine flip from the state `PlayConfig` believes in. Start forces the `PlayConfig` flags to false and `Cost` to 0, but it never touches the toggles. If a toggle starts switched on in the scene, the first tap switches it off and subtracts the cost from zero. Take a magnetic cost of 600 and 1000 coins as an example. The cost label then reads -600, `UpdateToggleState` computes 1000 - (-600) = 1600 coins available, and tapping Play adds 600 coins instead of charging anything. The "cannot use ++" comment already shows the running sum was fiddly to get right.

I want one place that rebuilds the whole view from the current facts, and I want every event to go through it. The cost becomes a pure function of the three `PlayConfig` flags: start from zero and add `MagneticCost`, `HeadStartCost` and `ShieldCost` for each flag that is set. Storing it in `PlayConfig.instance.Cost` and in `costNumber.text` makes drift impossible by construction. In the example above, switching off a toggle that started on now leaves the flag false and the cost at 0. The label reads 0 and the player is charged nothing. With both magnetic (600) and shield (say 300) selected, the cost is 900 whichever order they were picked in or un-picked in. A refresh step on top of that re-reads `TotalCoin`, writes the coin label, records the total it showed, recomputes the cost and re-evaluates the toggles.

To notice the coin pack purchase I considered subscribing to the store's purchase events from this class. The handler signatures differ between versions of the store library, and the program already has a separate handler for them. The simplest dependable signal is the one that handler certainly produces: `TotalCoin` in `PlayerPrefs` changes. So an `Update` compares the stored total with the last total the screen showed, and refreshes when they differ. On a shop screen that is a single integer read per frame, which is cheap. It also covers any other path that grants coins while the screen is open. The refreshed label shows the same total the store handler writes, so the handler's own text write is not contradicted.

`Update` must stand still once Play is tapped, because Play itself lowers `TotalCoin` by the cost. Without that early return the screen would refresh in the 0.3 second gap and re-grey toggles against coins that are already spent. That would be harmless but confusing, so `Update` returns early while `isPlaying` is set.

For the lock after Play, the handlers could ignore callbacks while `isPlaying` is true. That alone leaves the toggle visibly flipping while the flag stays put, which is worse than honest. Instead `UpdateToggleState` folds `!isPlaying` into every `interactable` value, and `Play` calls it right after setting `isPlaying`. All three toggles grey out at the moment of payment, and the displayed selection is exactly what was charged. The handlers also bail out on `isPlaying` as a second line of defence, since a callback can still arrive from code.

While I am in `UpdateToggleState` I want to collapse its if/else-if ladders. Each block today says: interactable if affordable; otherwise non-interactable only if the toggle is off; otherwise leave it alone. Leaving it alone only works because an on toggle was interactable when it was switched on. Written directly, the rule is "interactable when switched on or affordable with the remaining coins". That is the same outcome in every reachable case, stated without relying on the previous frame. It also becomes correct after the new lock, because leaving a flag alone would otherwise keep the locked false forever. The `totalCoin` calculation stays as remaining coins after the selected cost, and the comments move to describe the rule rather than each branch.

Start also has to make the toggles agree with the reset it performs on `PlayConfig`. Setting `isOn` from code fires the toggle's value-changed callback, which is wired to `Magnetic`, `HeadStart` and `Shield`. That would play the click sound once for each toggle that was switched on in the scene, and overwrite `boostDescription`. So a `refreshing` flag is raised around those assignments, and each handler returns immediately while it is set, before the sound. After the reset, Start calls the refresh instead of writing the coin label and calling `UpdateToggleState` separately. The cost label now shows 0 from the first frame instead of whatever the scene held.

The public surface stays the same. `Magnetic`, `HeadStart`, `Shield`, `Play`, `BackToMenu`, `AddCoin` and `UpdateToggleState` keep their names and signatures, and the example scene wires them to toggles and buttons by those names. `coinNumber` and the other fields stay public for the store handler. The description strings, the 0.3 second waits and the "TotalCoin" key with its deduction in `Play` are unchanged. `UpdateCost` was private, so replacing it with the rebuild affects nobody outside.

There are a few edge cases. A purchase that finishes after Play is tapped is not reflected on this screen, but the coins are already in `PlayerPrefs` for the next visit. If the player selects boosts and then buys coins, the refresh keeps the selection and cost, and only widens which other boosts are available. If the player deselects a boost whose cost now exceeds the remaining coins, it greys out straight away. That is the intended "out of reach" signal, the same as before.

A test should pin down several things. Cost equals the sum of the selected boosts' costs after any sequence of toggles, including starting from a toggle that was on in the scene. Raising `TotalCoin` while the screen is open makes a previously unaffordable boost interactable on the next frame. After Play all three toggles are non-interactable, and a later value change leaves the `PlayConfig` flags as they were charged. Entering the screen does not play the click or change the description.

@@ -14,12 +14,23 @@
 	public Text costNumber;
 	public Text boostDescription;
 	// set by the first tap on Play, so the boosts are paid once
+	// and the selection is locked while the level loads
 	private bool isPlaying = false;
+	// set while the toggles are changed from code, so their
+	// callbacks do not play the click or touch the description
+	private bool refreshing = false;
+	// coin total last shown, to notice coins bought on this screen
+	private int lastTotalCoin = 0;
 
 	void Start() 
 	{
-		// update total coin
-		coinNumber.text = PlayerPrefs.GetInt ("TotalCoin", 0).ToString ();
+		// the toggles start off, matching the reset below;
+		// their callbacks are muted while doing so
+		refreshing = true;
+		magnetic.isOn = false;
+		headStart.isOn = false;
+		shield.isOn = false;
+		refreshing = false;
 
 		// set default/reset
 		PlayConfig.instance.Magnetic = false;
@@ -29,8 +40,23 @@
 		PlayConfig.instance.Cost = 0;
 		PlayConfig.instance.Distance = 0;
 		
-		UpdateToggleState ();
+		// show total coin, cost and the boosts the player can buy
+		RefreshShop ();
 		GoogleAdsController.instance.HideBannerTop();
+	}
+
+	void Update()
+	{
+		// coins bought from the coin pack arrive while this screen is open;
+		// once Play is tapped the coins are already paid and nothing changes
+		if (isPlaying)
+		{
+			return;
+		}
+		if (PlayerPrefs.GetInt ("TotalCoin", 0) != lastTotalCoin)
+		{
+			RefreshShop ();
+		}
 	}
 	
 	
@@ -42,6 +68,8 @@
 			return;
 		}
 		isPlaying = true;
+		// lock the boosts, what is chosen now is what is paid for
+		UpdateToggleState ();
 		// total coin - total cost
 		PlayerPrefs.SetInt ("TotalCoin", PlayerPrefs.GetInt ("TotalCoin") - PlayConfig.instance.Cost);
 		StartCoroutine (DoPlay());
@@ -71,84 +99,90 @@
 	
 	public void Magnetic()
 	{
+		if (refreshing || isPlaying)
+		{
+			return;
+		}
 		SoundManager.instance.PlaySingle(click);
 		boostDescription.text = "MAGNETIC FORCE TO COLLECT ALL COINS";
 		PlayConfig.instance.Magnetic = magnetic.isOn;
-		UpdateCost (PlayConfig.instance.MagneticCost, magnetic.isOn);
+		RecalculateCost ();
 		UpdateToggleState ();
 	}
 	
 	
 	public void HeadStart()
 	{
+		if (refreshing || isPlaying)
+		{
+			return;
+		}
 		SoundManager.instance.PlaySingle(click);
 		boostDescription.text = "START IMMEDIATELY AT 500 METERS";
 		PlayConfig.instance.HeadStart = headStart.isOn;
-		UpdateCost (PlayConfig.instance.HeadStartCost, headStart.isOn);
+		RecalculateCost ();
 		UpdateToggleState ();
 	}
 	
 	public void Shield()
 	{
+		if (refreshing || isPlaying)
+		{
+			return;
+		}
 		SoundManager.instance.PlaySingle(click);
 		boostDescription.text = "SHIELD TO PROTECT FROM ONE COLLISION";
 		PlayConfig.instance.Shield = shield.isOn;
-		UpdateCost (PlayConfig.instance.ShieldCost, shield.isOn);
+		RecalculateCost ();
 		UpdateToggleState ();
 	}
 
 
-	void UpdateCost(int boostCost, bool boostOn)
+	void RecalculateCost()
 	{
-		// cost += boost cost
-		// cannot use ++
-		if (boostOn) 
+		// cost is rebuilt from the selected boosts every time,
+		// so it can never drift from what the toggles show
+		int cost = 0;
+		if (PlayConfig.instance.Magnetic)
 		{
-			PlayConfig.instance.Cost += boostCost;
-		} 
-		else 
+			cost += PlayConfig.instance.MagneticCost;
+		}
+		if (PlayConfig.instance.HeadStart)
 		{
-			PlayConfig.instance.Cost -= boostCost;
+			cost += PlayConfig.instance.HeadStartCost;
 		}
-		costNumber.text = PlayConfig.instance.Cost.ToString ();
+		if (PlayConfig.instance.Shield)
+		{
+			cost += PlayConfig.instance.ShieldCost;
+		}
+		PlayConfig.instance.Cost = cost;
+		costNumber.text = cost.ToString ();
+	}
+
+
+	void RefreshShop()
+	{
+		// update total coin
+		lastTotalCoin = PlayerPrefs.GetInt ("TotalCoin", 0);
+		coinNumber.text = lastTotalCoin.ToString ();
+
+		RecalculateCost ();
+		UpdateToggleState ();
 	}
 	
 	
 	public void UpdateToggleState()
 	{
+		// coins left once the selected boosts are paid
 		int totalCoin = PlayerPrefs.GetInt ("TotalCoin") - PlayConfig.instance.Cost;
 
-		// if toggle is "magnet"
-		if (totalCoin >= PlayConfig.instance.MagneticCost) 
-		{
-			// should see thru so that the player knows they are able to buy it
-			magnetic.interactable = true;
-		}
-		// if want off
-		else if (!magnetic.isOn)
-		{
-			// cannot be see thru so that the player knows that they cannot buy this
-			// since they don't provide enough coin
-			magnetic.interactable = false;
-		}
-		
-		if (totalCoin >= PlayConfig.instance.ShieldCost) 
-		{
-			shield.interactable = true;
-		} 
-		else if (!shield.isOn)
-		{
-			shield.interactable = false;
-		}
-		
-		if (totalCoin >= PlayConfig.instance.HeadStartCost) 
-		{
-			headStart.interactable = true;
-		} 
-		else if (!headStart.isOn)
-		{
-			headStart.interactable = false;
-		}
+		// a boost the player can still pay for is see thru so they know they can buy it,
+		// one they cannot pay for is greyed out so they know it is out of reach,
+		// and a selected boost stays available so it can be turned off again;
+		// once Play is tapped every boost is locked
+		magnetic.interactable = !isPlaying && (magnetic.isOn || totalCoin >= PlayConfig.instance.MagneticCost);
+		shield.interactable = !isPlaying && (shield.isOn || totalCoin >= PlayConfig.instance.ShieldCost);
+		headStart.interactable = !isPlaying && (headStart.isOn || totalCoin >= PlayConfig.instance.HeadStartCost);
 	}
 
 	public void AddCoin(){
